When one of the default setters for CreateScript, Layout, LegacyStyle or Motion on the league card interface refuses a value, the error is always the same: "A GBX.NET node is required.", with value as the parameter name. Code that fills several of these cannot tell from the message which property was refused, which node class it wanted or what it was given. Please make the refusal state all three. Keep the existing sentence at the start of the message, along with the ArgumentException type and the parameter name. Null and valid nodes must be accepted as they are today.

The setters of CreateScript, Layout, LegacyStyle and Motion each accept an interface type, while the card behind them stores a concrete node class. Each one therefore checks that a non-null value really is CMwCmdBlockMain, CControlLayout, CControlStyle or CMotion, throws ArgumentException if it is not, and otherwise casts the value and assigns it. The checks themselves are right. What is poor is what they report: all four throw the same literal text, and nameof(value) gives the same parameter name every time because each setter's parameter is called value.

That matters most when a card is filled in one go, for instance from a helper that assigns a script, a style and a motion in turn. The exception then says that some node was needed somewhere, and the reader has to go to the stack trace to find which assignment it was. Even then the required class has to be looked up in the source, and the type that was actually passed does not appear at all. All of those facts are at hand when the exception is thrown.

Take a test double called Cards.FakeMotion that implements IMotionTMNESWC but does not derive from CMotion. Assigning it to Motion today fails the pattern and gives "A GBX.NET node is required.", to which the runtime adds the parameter name value. With the new code the same assignment gives "A GBX.NET node is required. Motion takes a CMotion, but a Cards.FakeMotion was given.", with the same parameter name after it. A similar stand-in for the creation script produces exactly the same text as the motion case today; afterwards it names CreateScript and CMwCmdBlockMain instead.

I could lengthen the four literals in place, but then the property, the class in the pattern, the class in the text and the class in the cast would all have to agree by hand, four times over. A single generic method, RequireNode, takes the node class as its type argument and uses it for both the test and the message, so the two cannot drift apart. It returns the value already typed, which also removes the separate cast in each setter. I make it private and static, since it needs nothing from the card and should not become something callers of the interface can use. Default bodies are already in use here, so the language features this depends on are probably available on every target.

I want no other behaviour to move. Null goes through the first arm and comes back as null, so clearing a property still works. A node of the required class, or of a class derived from it, matches the type pattern and is returned as the same reference. The exception type stays ArgumentException, and the helper's own parameter is also called value, so ParamName does not change. Keeping the old sentence as the opening means that a caller who looks for it at the start of the message still finds it; only a comparison with the entire text would notice.

Order is the subtle point. Today the value is checked before this is cast to CGameControlCardLeague. If I put the conversion on the right-hand side of the assignment, the cast of this would be evaluated first, and a foreign implementer given a bad value would see InvalidCastException where it now sees ArgumentException. So each setter stores the result in a local first and assigns afterwards. It costs one line and keeps the order, and a refused value still never reaches the card.

Layout needs a caveat. CGameControlCardLeague implements this interface's Layout explicitly, so on a real card that implementation answers rather than the default body here. Whether its setter has a check and message of its own still has to be looked at; if it does, it probably deserves the same wording. I convert the default Layout setter anyway, so that the four bodies in the interface stay alike.

Tests should assign a stand-in to CreateScript, LegacyStyle and Motion through the interface and check that the message contains the property name, the node class and the full name of the stand-in type, that ParamName is value, and that the previously stored node is still there. One further case per property should assign a real node and then null, and read both back.

@@ -23,9 +23,8 @@
 		get => (IMwCmdBlockMainTMNESWC?)((CGameControlCardLeague)this).CreateScript;
 		set 
 		{
-			if (value is not null and not CMwCmdBlockMain)
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			((CGameControlCardLeague)this).CreateScript = (CMwCmdBlockMain?)value; 
+			var node = RequireNode<CMwCmdBlockMain>(value, nameof(CreateScript));
+			((CGameControlCardLeague)this).CreateScript = node;
 		}
 	}
 	IControlLayoutTMNESWC? Layout
@@ -35,9 +34,8 @@
 		{
 			// A non-null layout must be a CControlLayout node; anything else throws
 			// ArgumentException and leaves the stored layout unchanged.
-			if (value is not null and not CControlLayout)
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			((CGameControlCardLeague)this).Layout = (CControlLayout?)value; 
+			var node = RequireNode<CControlLayout>(value, nameof(Layout));
+			((CGameControlCardLeague)this).Layout = node;
 		}
 	}
 	IControlStyleTMNESWC? LegacyStyle
@@ -45,9 +43,8 @@
 		get => (IControlStyleTMNESWC?)((CGameControlCardLeague)this).LegacyStyle;
 		set 
 		{
-			if (value is not null and not CControlStyle)
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			((CGameControlCardLeague)this).LegacyStyle = (CControlStyle?)value; 
+			var node = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
+			((CGameControlCardLeague)this).LegacyStyle = node;
 		}
 	}
 	IMotionTMNESWC? Motion
@@ -55,10 +52,26 @@
 		get => (IMotionTMNESWC?)((CGameControlCardLeague)this).Motion;
 		set 
 		{
-			if (value is not null and not CMotion)
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			((CGameControlCardLeague)this).Motion = (CMotion?)value; 
+			var node = RequireNode<CMotion>(value, nameof(Motion));
+			((CGameControlCardLeague)this).Motion = node;
 		}
+	}
+	// Converts a value given through an interface type to the node class that the card stores.
+	// Null passes through. Any other implementation of the interface is refused, and the message
+	// names the property, the node class it takes and the type that was given.
+	// Setters call this before they touch the card, so a refused value changes nothing.
+	private static TNode? RequireNode<TNode>(object? value, string propertyName)
+		where TNode : class
+	{
+		return value switch
+		{
+			null => null,
+			TNode node => node,
+			_ => throw new ArgumentException(
+				$"A GBX.NET node is required. {propertyName} takes a {typeof(TNode).Name}, " +
+				$"but a {value.GetType().FullName} was given.",
+				nameof(value))
+		};
 	}
 	IReadOnlyList<ISceneObjectLinkTMNESWC>? ObjectLink
 	{
